When the client does not shut down in time, Stop falls back to a forced kill that runs blind. It pauses three seconds for each of the three processes even if they are already gone, and it returns right after the last kill without knowing whether that process has ended, so a following start can overlap with it. Stop should move on as soon as a process has exited, still allowing each about three seconds when its turn comes, and should wait up to five seconds for killed processes to end. One that outlasts that should be logged without holding up the rest.

The forced path is entered from Stop only when the shutdown call times out; the catch block for TimeoutException goes straight to KillAllProcesses. That method takes the three names in a fixed order: entry point, IC server, WCF proxy. For each one KillProcess sleeps for 3000 milliseconds, looks the name up, and works on whatever it finds. The sleep comes before the first lookup, so nothing the processes do can shorten it. The comment there says as much: a full pass takes at least nine seconds.

The second half of the problem is at the kill itself. process.Kill() asks the system to terminate the process, but it does not wait until the process is really gone. The present code logs "process killed" straight after the call and moves on. For the entry point and the IC server this is partly hidden, because the sleeps for the names that follow happen to give them time to finish. The WCF proxy is last and has no such cover: once its kill call returns, the pass is over and Stop returns with it.

That matters because the class exists to stop the client and then start it again. A new instance launched while an old process is still ending may find files, ports or pipes still held. I infer that from the class's purpose, not from any known failure, but the code gives no assurance either way, and Stop is the place where a caller would expect it.

Take a case where all three processes happen to exit by themselves half a second after the shutdown call times out. Today the pass sleeps three seconds, finds nothing, logs that the entry point exited, and repeats this twice: about nine seconds to learn something that was true after half a second. With a wait that looks every 200 milliseconds, the entry point is found gone at roughly 600 milliseconds, the other two names are found empty on their first lookup, and the same three "exited" messages are logged in well under a second.

Now take a case where only the WCF proxy hangs, and it needs another second and a half to disappear after being killed. Today the kill falls at about nine seconds and Stop returns immediately, so the caller has a second and a half in which the old proxy still exists. With the new behaviour the first two names are passed at once, the proxy gets its grace period of about three seconds, is killed, and Stop returns at about four and a half seconds, when the process has actually gone.

The two halves belong together. If I only made the grace period end early, I would also remove the accidental pauses that now give a killed entry point time to finish, and the overlap would become more likely. So the early end of the first wait needs an explicit wait after the kill. I keep them as two helpers, since they answer different questions: WaitForOwnExit returns the processes still present under a name, and WaitForKilledProcesses follows particular processes that have already been told to end.

For the first wait I poll by name instead of calling WaitForExit on the processes found at the start. The present lookup happens after the pause, so it also sees an instance that came up in the meantime, and polling by name keeps that property while something with the name is still running. It does give up one thing: a name that is empty at the first lookup is accepted as exited immediately, so an instance appearing a second later is no longer caught. Waiting three seconds for something that is not there is exactly the cost I want to remove, so I accept that. Each lookup builds new Process objects, so the loop disposes the previous round before looking again.

For the second wait polling by name is the wrong tool, because a fresh process with the same name would look like a kill that had not worked. WaitForExit on the very objects that were killed is precise. It runs after the loop has asked every instance to end, and the five second limit is shared by all instances of a name, so several stuck copies do not multiply it. Once the limit is used up, the remaining instances are still checked, with a timeout of zero.

A killed process that does not end in time needs some care. Throwing InvalidOperationException, as a failed kill does, would leave the try block in KillAllProcesses and skip the names that follow. Today a kill call that returns normally never does that, so treating a slow end as a failure would leave processes alive that are killed now. I therefore log it and carry on. An exception from the wait itself is handled the same way, because the kill has already been accepted. A kill that throws keeps its present path, with the same log entry and the same replacement exception, and in that case there is no wait.

There is a shift in timing to be aware of. The later names now get their three seconds from the moment their turn comes, not after a fixed three or six seconds spent on earlier names, so a slow WCF proxy can be killed sooner than before. Its own allowance is still the full three seconds, and because the elapsed time is checked before each short sleep, it can run over by about one poll interval. In the worst case, with every name stuck in both phases, the pass takes a little over twenty-four seconds.

I considered letting callers choose these durations through the constructor. The class is registered as a singleton for IRestarter by type alone, so extra constructor arguments would depend on how the container treats them, and callers working through the interface probably could not set them anyway. Private constants beside the process names are enough, and they put the values in one place instead of leaving a bare 3000 in the method body.

A test has to use real processes, since the lookups are static. It should make the cleanup client throw TimeoutException and use a harmless executable carrying one of the known names. One case lets it exit by itself and checks that Stop returns well before nine seconds with the "exited" message; another keeps it running as the WCF proxy and checks that it has exited by the time Stop returns. The path where a killed process outlasts the limit is hard to provoke reliably, so I would check that one by reading.

@@ -1,7 +1,9 @@
 /*
  * Stops and starts the IoT client processes. Stop first checks whether any of three known
  * processes is running by name. If one is, it asks the cleanup client to shut the client down, and
- * only when that call times out does it kill each process by name in turn. Start launches a given
+ * only when that call times out does it take each process by name in turn: it gives the process a
+ * short time to exit on its own, kills it if it is still there, and waits, within a limit, until
+ * the killed process has really ended. Start launches a given
  * executable hidden, through the shell, from its own folder. The class owns a named pipe client
  * stream, which is created in the constructor and released on Dispose.
  */
@@ -24,6 +26,13 @@
     private const string IC_SERVER_PROCESS_NAME = "Garlario.IoT.Client.IC.Server";
     private const string WCF_PROXY_PROCESS_NAME = "Garlario.IoT.Client.LiveData.WcfProxy";
 
+    // How long a process may take to exit on its own before it is killed.
+    private const int EXIT_GRACE_PERIOD_MS = 3000;
+    // Pause between two lookups during the grace period.
+    private const int EXIT_POLL_INTERVAL_MS = 200;
+    // How long all killed processes of one name together may take to end.
+    private const int KILLED_EXIT_LIMIT_MS = 5000;
+
     public IoTRestarter(ILoggingChannelFactory channelFactory, ICleanupCallerClient cleanupClient)
     {
         _cleanupClient = cleanupClient;
@@ -44,7 +53,8 @@
         catch (TimeoutException)
         {
             // Only a timeout leads to the forced kill; any other exception from the shutdown call
-            // reaches the caller.
+            // reaches the caller. The kill pass waits for the killed processes to end, so that a
+            // following Start does not overlap with them.
             KillAllProcesses();
         }
     }
@@ -54,7 +64,8 @@
         try
         {
             // Kills run in this order. A failure on one process skips the remaining ones, because
-            // the thrown InvalidOperationException leaves the try block and is only logged.
+            // the thrown InvalidOperationException leaves the try block and is only logged. A killed
+            // process that is slow to end does not count as a failure.
             KillProcess(ENTRY_POINT_PROCESS_NAME);
             KillProcess(IC_SERVER_PROCESS_NAME);
             KillProcess(WCF_PROXY_PROCESS_NAME);
@@ -92,10 +103,9 @@
 
     private void KillProcess(string processName)
     {
-        // Waits three seconds before each lookup, so a full kill pass takes at least nine seconds.
-        // A process that exits during the wait is logged as exited.
-        Thread.Sleep(3000);
-        var processes = Process.GetProcessesByName(processName);
+        // Moves on as soon as no process of this name is left. A process that exits during the
+        // grace period, or was not running at all, is logged as exited.
+        var processes = WaitForOwnExit(processName);
 
         if (!processes.Any())
         {
@@ -107,6 +117,7 @@
         {
             try
             {
+                // Kill only asks for the end of the process; the wait for it follows the loop.
                 process.Kill();
                 _loggingChannel.Log(() => processName + " process killed", Severity.Debug);
             }
@@ -118,6 +129,53 @@
                 throw new InvalidOperationException("Could not able to kill the process");
             }
         }
+
+        WaitForKilledProcesses(processes, processName);
+    }
+
+    // Returns the processes that are still running when the grace period is over; the result is
+    // empty when all of them exited.
+    private static Process[] WaitForOwnExit(string processName)
+    {
+        var waiting = Stopwatch.StartNew();
+        var processes = Process.GetProcessesByName(processName);
+
+        while (processes.Any() && waiting.ElapsedMilliseconds < EXIT_GRACE_PERIOD_MS)
+        {
+            // Each lookup creates new Process objects, so the previous ones are released first.
+            foreach (var process in processes)
+            {
+                process.Dispose();
+            }
+
+            Thread.Sleep(EXIT_POLL_INTERVAL_MS);
+            processes = Process.GetProcessesByName(processName);
+        }
+
+        return processes;
+    }
+
+    private void WaitForKilledProcesses(Process[] processes, string processName)
+    {
+        // The limit is shared, so several instances do not multiply the waiting time.
+        var waiting = Stopwatch.StartNew();
+
+        foreach (var process in processes)
+        {
+            var remaining = Math.Max(0, KILLED_EXIT_LIMIT_MS - (int)waiting.ElapsedMilliseconds);
+            try
+            {
+                if (!process.WaitForExit(remaining))
+                {
+                    _loggingChannel.Log(() => processName + " still running after being killed");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The kill itself went through, so the remaining processes are still handled.
+                _loggingChannel.LogException(() => "Cannot confirm the exit of process " + processName, ex);
+            }
+        }
     }
 
     public void Dispose()
